Map screens start with the "add address" prompt sitting in the street address text itself, so neither a view nor a subclass can tell a prompt from an address the user really picked. There is also no shared way to take back a picked address: each screen would have to restore the prompt, the error and the address and coordinate data on its own. Map screens should expose whether a real address is present, kept current for bound views, and offer a bindable action named ClearAddressCommand that returns the screen to its no-address state. Existing behaviour must stay the same.

The street address text starts as the add_address resource string, not as an empty string. That is convenient for a label, because the prompt shows without any extra binding, but the prompt and a real address then travel through the same property. Anyone reading StreetAddress gets a non-empty string in both cases. The error text has a derived flag, HasAddressError, which views can bind to directly; the address text has no counterpart.

The second gap follows from the first. Once an address has been picked, going back means knowing which string counts as "nothing picked", and also emptying the error and the address and coordinate holders that subclasses fill. A screen that restores only the text would leave the old coordinates behind a prompt that says no address is set. This class owns all four pieces of state, so the reset belongs here and not in each subclass.

I considered starting the text as empty and letting views supply the prompt as a placeholder. That is the cleaner model, but it changes what StreetAddress returns on a fresh screen, and views probably rely on seeing the prompt there. A derived flag next to HasAddressError leaves the text alone and follows a pattern the class already has. It has no field and no setter, so the StreetAddress setter must raise its change, just as the error setter does for its own flag.

The flag needs something to compare with. Reading add_address again on every comparison would be fragile: it is a resource string, so it probably follows the UI language, and a language switch while the screen is open would make the old prompt look like a real address. I keep the prompt as it was at construction in a readonly field and use it for both the comparison and the reset. Blank text also counts as no address, since a lookup that yields only spaces gives the user nothing to confirm.

With concrete values: on a fresh screen StreetAddress is the prompt, and a view that tests the text for emptiness today concludes that an address exists. With the new flag, HasStreetAddress is false there. After StreetAddress is set to "12 Mill Lane" the flag becomes true and bound views are told. Set to "   ", StreetAddress still returns the three spaces exactly as today, and the flag is false. An address spelled exactly like the prompt would read as absent, which I accept because on screen the two cannot be told apart anyway.

For the reset I put the work in a protected virtual ClearAddress method and expose it through ClearAddressCommand. A subclass that also has a pin to remove can override the method and call the base. The command is created on first use, so a screen that never offers clearing does not build it. AfterUpdateCommand stays as it is, assigned by whoever needs it; clearing does not invoke it, because taking an address back is not the same as confirming one.

I leave the command always executable. The tempting condition is HasStreetAddress, but coordinates can be filled before any address text arrives, and a disabled command would then strand them. A view that wants the button hidden can bind its visibility to the flag. Running the command on an already clear screen just ends in the same state, with fresh holders.

Order inside the reset matters a little. The holders are replaced first, so anything reacting to the text change already finds empty data. The text is restored before the error is emptied, because a subclass that validates on a text change could otherwise put an error back on a screen that was just cleared. The holders get new instances instead of having their members wiped, so an AddressData already handed out elsewhere is not altered. After that I raise changes for both holders, so a view bound to them does not keep the old objects.

A test should pin the flag as false at construction, true for "12 Mill Lane", and false for blank text, with a HasStreetAddress change raised from the setter. A second one should fill the text, the error and both holders, execute ClearAddressCommand, and check that the text equals its initial value, HasAddressError is false, and both holders are new instances. The same test can add a handler that sets an error when the text changes and confirm that the error is still empty afterwards. Other code using the class should need no changes, since everything here is an addition; a subclass that already has a member with one of these names is worth a quick check.

@@ -1,8 +1,9 @@
 /*
  * Base for map screens that take and return address data. It holds the street address text, a
  * validation error text with a flag derived from it, and address and coordinate holders that
- * subclasses fill. Setting the error text also raises a change for the flag so that bound views
- * refresh it.
+ * subclasses fill. A second flag tells a real address from the initial prompt, and a command puts
+ * the screen back to its state without an address. Setting either text also raises a change for
+ * the flag derived from it so that bound views refresh it.
  */
 using LanlaRia.Core.Models;
 using MvvmCross.Commands;
@@ -19,6 +20,12 @@
         /// </summary>
         private string _streetAddress = add_address;
         private string _streetAddressError = string.Empty;
+        /// <summary>
+        /// The prompt as it was when the screen was created, so that a later change of the resource
+        /// language does not make the shown prompt look like a real address.
+        /// </summary>
+        private readonly string _streetAddressPrompt = add_address;
+        private IMvxCommand _clearAddressCommand;
 
         protected BaseMapViewModel()
         {
@@ -37,6 +44,8 @@
             {
                 SetProperty(ref _streetAddress, value);
                 RaisePropertyChanged(() => StreetAddress);
+                // HasStreetAddress is derived from the text, so its change must be raised here.
+                RaisePropertyChanged(() => HasStreetAddress);
             }
         }
         /// <summary>
@@ -59,6 +68,11 @@
         /// </summary>
         public bool HasAddressError => !string.IsNullOrEmpty(StreetAddressError);
         /// <summary>
+        /// True when the street address holds a real address, not blank text or the initial prompt
+        /// </summary>
+        public bool HasStreetAddress =>
+            !string.IsNullOrWhiteSpace(StreetAddress) && StreetAddress != _streetAddressPrompt;
+        /// <summary>
         /// The new address of the task
         /// </summary>
         public AddressData UpdateAddress { get; set; }
@@ -72,5 +86,30 @@
         /// stays null until one does.
         /// </summary>
         public virtual IMvxAsyncCommand AfterUpdateCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the chosen address. It is always executable, because coordinates may be filled
+        /// while there is no address text yet.
+        /// </summary>
+        public IMvxCommand ClearAddressCommand =>
+            _clearAddressCommand ?? (_clearAddressCommand = new MvxCommand(ClearAddress));
+
+        /// <summary>
+        /// Puts the screen back to its state without an address. Subclasses that keep more state,
+        /// such as a map pin, may override it and call the base.
+        /// </summary>
+        protected virtual void ClearAddress()
+        {
+            UpdateAddress = new AddressData();
+            ChosenCoordinates = new LocationData();
+
+            // The error goes last, so that validation run on the text change cannot leave one behind.
+            StreetAddress = _streetAddressPrompt;
+            StreetAddressError = string.Empty;
+
+            // The holders raise nothing themselves.
+            RaisePropertyChanged(() => UpdateAddress);
+            RaisePropertyChanged(() => ChosenCoordinates);
+        }
     }
 }
